The product history screen always covers a client's sales from the last year. A seller who only cares about recent purchases has to read past older ones, the count and total cannot be limited to a shorter span, and anything older than a year cannot be reached at all. Let the user pick the last 3, 6, 12 or 24 months from the options menu, with 12 as the starting choice, and show which period is listed. The choice should survive a screen rotation. The list of a single sale's products stays as it is.

The start of the query window is a literal in the middle of the call to ListVendasAsync: DateTime.Now.Date.AddYears(-1), followed by DateTime.Now as the end. Nothing the user does can move that date. The header comment confirms the meaning for the history mode: with a positive stock ID the screen gathers every matching item across the client's sales of the last year.

For a history screen that is a real limit in both directions. A product bought every week fills the list with a year of entries, and txtQuantRegistros and txtQuantTotalVendas summarise all of them together. A product bought fourteen months ago does not appear, and nothing on the screen tells the user that the window is the reason. So I need a variable start date and a visible statement of which one is in force.

I consider filtering the loaded list on the device, which would avoid another trip to the server. It only works for periods shorter than what is already loaded, so 24 months would still need a query, and the screen would end up with two ways of narrowing the same data. The service call already takes a start date, so passing a different one is the smaller step and keeps the items, the count and the total coming from one result.

A new intent extra is the other option the code suggests, since the IDs and the sale type arrive that way. That would make the caller decide the period, while the person who knows which period matters is the one looking at the list. It would also oblige other screens to change. An options menu fits better, because this activity already handles its toolbar through OnOptionsItemSelected.

I build the menu entries in code rather than in a menu resource, so the change stays within this activity. All four entries share one group, and each item id is simply its number of months. The handler can then test GroupId and hand ItemId straight to the load, with no mapping table to keep in step. The group is checkable and exclusive, so the current period carries the mark.

The entries appear only when intEstoqueID is positive. In the single-sale mode a period has no meaning for the user, and viewVendasActivity opens this screen with FEstoqueID set to 0, so that route must look the same as today. There intPeriodoMeses never leaves its default of 12, no subtitle is set, and the query receives the same start date it receives now.

That last point rests on AddMonths(-12) and AddYears(-1) agreeing, which they do, including on a leap day: from 29 February 2024 both give 28 February 2023. Take 15 August 2024 as the current day. The present code starts at 15 August 2023 whatever the user wants. With the new code the first load also starts at 15 August 2023, choosing 3 months starts at 15 May 2024, and choosing 24 months starts at 15 August 2022. A sale issued on 10 June 2023 is out of reach today and falls inside the 24-month choice.

Short months deserve a thought too. On 31 May 2024, three months back is 29 February 2024, because AddMonths clips to the last valid day. I find that acceptable for a window described in months, and it is the platform's usual rule, so I add no special handling.

The question I spend the most care on is when the choice becomes the current one. If the menu handler stored the period immediately and the load then failed, the mark and the subtitle would announce 24 months above a list that still holds 12. So the period travels as an argument, AMeses, and intPeriodoMeses takes its value only after the adapter, the count and the total are in place. A load that never gets that far leaves the previous period, its mark and its subtitle alone, and they still describe what is listed.

For the same reason I let the user choose the period that is already marked. It looks redundant, yet after a failed first load it is the natural way to try again, and it costs nothing more than a repeated query. The subtitle stays blank until the first success, because before that there is no listed period to describe. Refreshing the mark goes through InvalidateOptionsMenu, which rebuilds the menu from intPeriodoMeses, so the menu has a single source for its state.

Being able to start a load more than once brings a risk that a single load from OnCreate does not have: two queries overlapping, with the slower and older one finishing last and overwriting the newer result. The progress dialog probably blocks touches while a load runs, but I do not want correctness to depend on how that helper configures it. CarregaPeriodoAsync therefore refuses to start while blnCarregando is true and clears the flag in a finally block. Both OnCreate and the menu go through it, so the first load is covered as well. Since continuations return to the UI thread, a plain bool is enough.

Rotation recreates the activity, and without further care the user would drop back to 12 months. OnSaveInstanceState stores intPeriodoMeses and OnCreate reads it back before the first load, with 12 as the fallback when the key is absent. If the rotation happens during a load, the stored value is the last period that was actually shown, not the pending one. That is consistent with the rule above, and the user can pick again.

Several comments stop being true and have to follow the code: the header's mention of the last year, the remark about not being awaited by OnCreate, and the query comment that speaks of one year. The 24-month query can return more sales than any query this screen makes today. It has the same shape and only an earlier start date, so the service probably accepts it, but its response time for a busy client still has to be checked against real data.

A test should pin down the start date first: 12 on opening, then the chosen value after each menu selection. It should also check that a stock ID of 0 yields no period entries and no subtitle, that a failed load keeps the previous mark and subtitle, that a selection made during a running load starts no second query, and that recreating the activity after choosing 6 months queries 6 months again with the matching entry marked.

@@ -1,7 +1,9 @@
 /*
  * Shows sale items for a client. Without a stock ID it shows the items of one sale; with a
- * positive stock ID it shows every item with that EstoqueID across the client's sales of the last
- * year, newest sale first. All inputs arrive as string extras and are parsed in OnCreate before
+ * positive stock ID it shows every item with that EstoqueID across the client's sales of a period
+ * chosen in the options menu (the last 12 months at first), newest sale first. The period is kept
+ * when the activity is recreated. All other inputs arrive as string extras and are parsed in
+ * OnCreate before
  * the layout is set. ListaVendasItensAsync queries VendasDataService, chooses the items, binds
  * them to viewVendasItensCustoAdapter and fills the footer count and total.
  */
@@ -44,6 +46,21 @@
         /// throws in OnCreate.
         /// </summary>
         long intCodigoID;
+        /// <summary>
+        /// Menu group of the periods. Inside it each item id is the period's number of months.
+        /// </summary>
+        const int MnuGrupoPeriodo = 1;
+        /// <summary>
+        /// Period of the first load, and the only one used when the items of one sale are shown.
+        /// </summary>
+        const int PeriodoPadraoMeses = 12;
+        const string EstadoPeriodoMeses = "PeriodoMeses";
+        static readonly int[] PeriodosMeses = { 3, 6, 12, 24 };
+        /// <summary>
+        /// Period of the last successful load. A failed load leaves it unchanged.
+        /// </summary>
+        int intPeriodoMeses = PeriodoPadraoMeses;
+        bool blnCarregando;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,7 +78,13 @@
 
             DefineObjetos();
 
-            ListaVendasItensAsync();
+            // After a recreation, such as a rotation, the load repeats the period last shown.
+            if (savedInstanceState != null)
+            {
+                intPeriodoMeses = savedInstanceState.GetInt(EstadoPeriodoMeses, PeriodoPadraoMeses);
+            }
+
+            CarregaPeriodoAsync(intPeriodoMeses);
         }
               
         private void DefineToolBar()
@@ -73,6 +96,34 @@
             SupportActionBar.SetHomeButtonEnabled(true);
         }
                    
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(EstadoPeriodoMeses, intPeriodoMeses);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Offers the periods only in product-history mode and marks the current one.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (intEstoqueID > 0)
+            {
+                foreach (int meses in PeriodosMeses)
+                {
+                    menu.Add(MnuGrupoPeriodo, meses, 0, DescricaoPeriodo(meses));
+                }
+                menu.SetGroupCheckable(MnuGrupoPeriodo, true, true);
+                menu.FindItem(intPeriodoMeses).SetChecked(true);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private string DescricaoPeriodo(int AMeses)
+        {
+            return string.Format("Últimos {0} meses", AMeses);
+        }
+
         private void DefineObjetos()
         {
             // The title depends on intEstoqueID, so this must run after the extras are parsed in
@@ -93,15 +144,42 @@
                 this.Finish();
                 return true;
             }
+            if (item.GroupId == MnuGrupoPeriodo)
+            {
+                CarregaPeriodoAsync(item.ItemId);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
-        /// Runs asynchronously without being awaited by OnCreate. Uses the same load pattern as the
+        /// Runs asynchronously without being awaited by OnCreate or by the menu. Does nothing while
+        /// another load is running, so an older result never replaces a newer one.
+        /// </summary>
+        private async Task CarregaPeriodoAsync(int AMeses)
+        {
+            if (blnCarregando)
+            {
+                return;
+            }
+
+            blnCarregando = true;
+            try
+            {
+                await ListaVendasItensAsync(AMeses);
+            }
+            finally
+            {
+                blnCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the last AMeses months and shows the items. Uses the same load pattern as the
         /// sales list: a progress dialog, a server check, then the query, with the dialog closed in
         /// every path and again at the end.
         /// </summary>
-        private async Task ListaVendasItensAsync()
+        private async Task ListaVendasItensAsync(int AMeses)
         {
             Android.App.ProgressDialog dialogLoading = _Utils.Loading.ProgressDialogWaitMsgShow(this);
             try
@@ -110,12 +188,12 @@
                 {
                     var db = new VendasDataService();
                                       
-                    // Queries from one year before today up to now. An empty strModOrigem sets the
+                    // Queries from AMeses months before today up to now. An empty strModOrigem sets the
                     // first three flags true. "NFC-e" sets only the first, and "PRÉ-PEDIDO" sets
                     // only the second and third. Seller and situation are passed as 0; the code
                     // and client come from the extras.
                     var vendas = await db.ListVendasAsync(ConfigMobile.FEmpresaID.ToString(),
-                                                  DateTime.Now.Date.AddYears(-1),
+                                                  DateTime.Now.Date.AddMonths(-AMeses),
                                                   DateTime.Now,
                                                   string.IsNullOrEmpty(strModOrigem) || 
                                                   strModOrigem == "NFC-e",
@@ -168,6 +246,15 @@
                     // The total is the sum of ValorTotalLiquido over the chosen items.
                     txtQuantTotalVendas.Text = "Total: " + _Utils.FormatCasasValoresTotais(vendasItens.Sum(c => c.ValorTotalLiquido));
 
+                    // The period becomes the current one only here, so the subtitle and the menu
+                    // mark always describe the items on screen.
+                    intPeriodoMeses = AMeses;
+                    if (intEstoqueID > 0)
+                    {
+                        SupportActionBar.Subtitle = DescricaoPeriodo(intPeriodoMeses);
+                        InvalidateOptionsMenu();
+                    }
+
                     _Utils.Loading.ProgressDialogWaitMsgClose(dialogLoading);
                 }
                 else
